When an admin tries to send e-mail without working SMTP settings, we offer the setup form. If the form is closed and SMTP is still not configured, the check just answers no, and the e-mail command appears to do nothing. Please offer the setup again in that case, however the form was closed, and keep offering it until SMTP is configured or the admin cancels the question. The repeated question should be shown as a warning so that it stands out from the first. Declining the question must still end the check with no.

In the admin branch, CheckCanUseEMail shows a question whose Yes button is relabelled to SR_Configure and whose No button is relabelled to SR_Cancel. On Yes it opens SmtpConfigurationForm, waits for it to close, and returns whatever IsSmtpClientConfigured says at that moment. The existing comment already admits that the dialog may be closed without configuring anything, but the only consequence is a plain false. Nothing tells the admin that the setup is still incomplete.

That matters because of how the result is used. Both the e-mail sending controller and the main form's menu handler wrap their work in a bare if on this method, so false probably means that nothing further happens. An admin who filled in part of the form and closed it would then be left with a command that seems dead. Someone who declined the question knows why nothing was sent; someone who has just worked through the form may not.

The smallest change that fits is to turn the single if into a while around the same question. Each Yes opens the form once, and after it closes the settings are read again. If they are now good the method returns true; if not, the question comes up again. Any answer other than Yes leaves the loop and returns false, which is what the else branch does today. The loop therefore cannot trap anyone: every round passes through a question that can be declined.

I considered having the method call itself after the form closes. That would also repeat the question, but it would run the whole decision again and, placed where the present return stands, keep every earlier form undisposed until the chain unwinds. A loop says what is meant and lets the using block end before the next question. I also considered repeating only when ShowDialog reports OK, so that a cancelled form ends quietly. That depends on which results SmtpConfigurationForm sets, which I would have to check, and the settings themselves are the more dependable signal. The price is one extra click for an admin who cancels the form and then also has to cancel the question.

The repeated question should not look like a glitch in which the first box simply failed to go away. I have no separate text for it, and a new string would have to go into the resources, so I keep the wording and the relabelled buttons and set the icon on info to MessageBoxIcon.Warning before the next round. This reuses the same info object for several calls to MyMessageBox.Show. It is probably a plain description of the box that Show only reads, but that is worth confirming by running through two rounds.

Take an admin who answers Yes, closes the form with SMTP still unconfigured, then answers Yes again and completes it. Under the present lines the method returns false after the first form, and the second round never happens. Under the new lines the first recheck gives false, the question returns with the warning icon, the second form opens, the second recheck gives true, and the method returns true. If that admin answers No to the second question instead, the result is false, as it is today, but only after an explicit choice.

The recheck moves from inside the using block to just after it, so the form is already disposed when the settings are read. That should make no difference, because the value comes from the current project and not from the form. The comments need care as well: the file header, the method summary and the remark about the relabelled buttons all describe a single offer or a false branch, and each has to describe the repetition instead.

A test would need the message box and the form to be replaceable, which these static calls do not offer, so a manual check is the realistic route. It should pin down four things: declining at once gives false without a form, completing the first form gives true with no second question, an incomplete form brings the question back as a warning, and declining that one gives false.

@@ -2,8 +2,9 @@
  * Decides whether the current project can send e-mail right now, based on its SMTP settings.
  * CheckCanUseEMail returns true at once when SMTP is configured. Otherwise it uses isAdmin, which
  * reads the current project and user from MainHost.Current each time it is accessed. An admin can
- * open the SMTP form, and the settings are read again once the form closes; any other user only
- * sees a warning.
+ * open the SMTP form, and the settings are read again once the form closes. While they are still
+ * incomplete, the admin is asked again until SMTP is configured or the question is declined. Any
+ * other user only sees a warning.
  */
 namespace SybeNix.Main.EMail
 {
@@ -35,7 +36,8 @@
         }
 
         /// <summary>
-        /// Returns whether mail can be sent now. An admin is offered the SMTP setup dialog; other
+        /// Returns whether mail can be sent now. An admin is offered the SMTP setup dialog, again
+        /// after each incomplete setup, until SMTP is configured or the offer is declined; other
         /// users get a warning and false.
         /// </summary>
         public static bool CheckCanUseEMail(IWin32Window owner)
@@ -47,7 +49,7 @@
             else if (isAdmin)
             {
                 // Yes and No are relabelled so that Yes means configure; every result other than
-                // Yes takes the false branch below.
+                // Yes ends the loop below, and the method returns false.
                 var info = new MyMessageBoxInformation
                 {
                     Owner = owner,
@@ -58,23 +60,29 @@
                 };
                 info.SetButtonText(DialogResult.Yes, Resources.SR_Configure);
                 info.SetButtonText(DialogResult.No, Resources.SR_Cancel);
-                if (MyMessageBox.Show(info) == DialogResult.Yes)
+                while (MyMessageBox.Show(info) == DialogResult.Yes)
                 {
-                    // The using block disposes the form after ShowDialog returns, even though the
-                    // method returns from inside the block.
+                    // Each round gets its own form, which is disposed before the question can
+                    // come up again.
                     using (var form = new SmtpConfigurationForm())
                     {
                         form.ShowDialog(owner);
+                    }
 
-                        // Rechecks the settings, because the dialog may be closed without
-                        // configuring anything.
-                        return MainHost.Current.CurrentProject.Settings.IsSmtpClientConfigured;
+                    // Rechecks the settings, because the dialog may be closed without
+                    // configuring anything.
+                    if (MainHost.Current.CurrentProject.Settings.IsSmtpClientConfigured)
+                    {
+                        return true;
                     }
+
+                    // SMTP is still not configured, so the repeated question is shown as a
+                    // warning to tell it from the first one.
+                    info.Icon = MessageBoxIcon.Warning;
                 }
-                else
-                {
-                    return false;
-                }
+
+                // The admin declined, either at once or after an incomplete setup.
+                return false;
             }
             else
             {
